The jump-counting stats disagree about what they count. TotalScoringJumps counts a jump at most once, however many score events that jump sends. TotalHighJumps and TotalHugeJumps add one for every HIGH or HUGE event they receive. If a single jump dispatches either event more than once, that jump is counted several times, and these totals drift away from the number of jumps their names promise.

All three "jumps" counters should count each jump at most once. The per-jump rule should live in one place, so the counters cannot drift apart again.

Each class here is a small counter. Its constructor passes a StatsManager key and a flag to the Stat base, subscribes to one or two game events, and calls Increment or Add from the handler. TotalJumpsStat counts jump starts. TotalPerfectsStat counts perfect landings. TotalReviveStat counts revives. TotalScoreStat adds up score values. Those four count events, or sum a value, and their names say exactly that.

Three stats have names that promise a count of jumps: TotalHighJumpsStat, TotalHugeJumpsStat and TotalScoringJumpsStat. Only the last one enforces that. It keeps a private _didScore flag, clears it in its own JumpEvent.STARTED listener, and ignores every score after the first one until the next start. The high and huge stats have no such guard. Their handlers call Increment unconditionally on every HIGH or HUGE dispatch.

Nothing in these lines ties HIGH or HUGE to exactly one dispatch per jump. A jump that produces a second HIGH event, for example from a second threshold check in the same jump, is counted twice. The scoring stat was written defensively against exactly this kind of repetition for score events. The other two "jumps" stats were not, and that is the inconsistency I want to remove.

One option is to copy the _didScore pattern into the two other classes: a bool field, a second AddListener for STARTED, and a reset handler in each. That would work. But the same reset logic would then live in three places with three slightly different names, and the next per-jump stat would be a fourth copy. The jump-start reset and the "only first time" check belong together. They are the one piece of behaviour these classes share.

I also considered an intermediate base class between Stat and the counters, taking the key, the flag and the event type. The problem is the types of the StatsManager keys and the event constants. Every class passes them straight through to the Stat base or to AddListener, and none of them names those types. A new base constructor would have to guess them. A helper that sits beside Stat instead of under it avoids that entirely. Each stat keeps calling its own base constructor exactly as it does now.

So I am adding a small sealed helper, internal to the Stats namespace: a per-jump latch. Its constructor subscribes to Events.JumpEvent.STARTED in the same way the scoring stat does today, and reopens the latch in that handler. It exposes one method, TryTake. TryTake returns true the first time it is called after a jump start and marks the jump as taken. Every later call returns false until the next start. The latch begins open, so the first event before any jump start still counts. That matches the existing documented behaviour of the scoring stat, and I keep it on purpose, because I do not want TotalScoringJumps to change at all.

Each of the three jump stats then holds a readonly latch field. It creates the latch first in its constructor, before subscribing to its own event, and returns early from its handler when TryTake says no. In TotalScoringJumpsStat this replaces the _didScore field, the STARTED subscription and the OnJumpStart handler. The order of subscriptions stays as it was: the latch's STARTED listener is registered first, then the ScoreEvent listener, just as the two AddListener calls stood before. The comment inside OnScore still holds with three words changed, since the latch now starts open rather than the flag starting false.

I am updating the header comment as well. It currently says only the scoring-jumps stat counts a jump at most once, which becomes false. It now says the high, huge and scoring jump stats share a per-jump latch that reopens at each jump start. The remark that listeners are never removed stays true. Each latch adds one more STARTED listener that is never removed, the same as the listeners around it.

Here is an example. A single jump dispatches STARTED, then HIGH, then HIGH again. Today TotalHighJumpsStat calls Increment twice and the stat grows by 2. With the latch, the first HIGH takes the latch and increments, and the second HIGH finds it taken and returns. The stat grows by 1. The same sequence with HUGE behaves the same way for TotalHugeJumpsStat.

A second example is two separate jumps: STARTED, HIGH, STARTED, HIGH. Today that gives 2. With the latch, the second STARTED reopens it, so the second HIGH counts again, and the result is still 2. For TotalScoringJumpsStat, STARTED followed by three score events gives 1 both before and after, and a score before any start gives 1 both before and after.

There is one visible difference outside a jump. Before the first STARTED, today every HIGH counts. With the latch, only the first HIGH before the first start counts, and later ones wait for a start. I think that is consistent with "at most once per jump", and it mirrors what the scoring stat already does with scores before a start. It is still worth noting as a behaviour change for the two stats.

Ordering between STARTED and the counted event could matter in one case. A jump might dispatch HIGH before its own STARTED. In that case the counting window is shifted by one event, but each window between two starts still counts at most once, so a jump is still not counted twice. Because the latch listens to a different event type than the counter, there is no question of which listener runs first within one dispatch. The only shared event is STARTED, and for that the latch's reset is the only STARTED work these three stats do.

The public surface stays as it is. Class names, constructors and base keys and flags are unchanged. StatsManager constructs each stat with no arguments and stores it in its properties, and that keeps compiling and behaving the same. TotalJumpsStat, TotalPerfectsStat, TotalReviveStat and TotalScoreStat are untouched, because they count events or sums rather than jumps. The latch is internal, so it adds nothing to the namespace's public API. Since each stat holds it in a private field, the accessibility mismatch rule does not apply.

A test should dispatch STARTED, HIGH, HIGH and assert that TotalHighJumps grows by exactly one, and repeat the check for HUGE. It should dispatch STARTED, HIGH, STARTED, HIGH and assert two. It should confirm that TotalScoringJumps still gives one for a jump with three scores, and one for a score before any jump start. A separate small test can drive the latch directly: TryTake returns true, then false, then true again after a STARTED dispatch.

@@ -1,35 +1,94 @@
 /*
  * Counters that each subscribe to a game event in their constructor and grow a stored statistic
- * when it fires. Most add one per event, the score stat adds the event's score, and the
- * scoring-jumps stat counts a jump at most once. Each passes its StatsManager key and a flag to
- * the Stat base. Listeners are never removed here.
+ * when it fires. Most add one per event and the score stat adds the event's score. The high,
+ * huge and scoring jump stats count a jump at most once, sharing a per-jump latch that reopens
+ * at each jump start. Each passes its StatsManager key and a flag to the Stat base. Listeners
+ * are never removed here.
  */
 namespace Stats
 {
+    /// <summary>
+    /// Remembers whether its owner has already counted something during the current jump. It
+    /// listens for jump starts on its own and reopens at each one; before the first jump start it
+    /// is open, so the first event still counts.
+    /// </summary>
+    internal sealed class PerJumpLatch
+    {
+        private bool _taken;
+
+        public PerJumpLatch()
+        {
+            Events.GameEvents.AddListener(Events.JumpEvent.STARTED, OnJumpStart);
+            _taken = false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing has been counted yet in the current jump and marks the jump as
+        /// counted; every later call returns false until the next jump start.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (_taken)
+            {
+                return false;
+            }
+
+            _taken = true;
+            return true;
+        }
+
+        private void OnJumpStart(Events.Event obj)
+        {
+            _taken = false;
+        }
+    }
+
     public class TotalHighJumpsStat : Stat
     {
+        /// <summary>
+        /// Limits the count to one per jump, however many HIGH events that jump dispatches.
+        /// </summary>
+        private readonly PerJumpLatch _jumpLatch;
+
         public TotalHighJumpsStat()
             : base(StatsManager.TotalHighJumpsStatKey, true)
         {
+            _jumpLatch = new PerJumpLatch();
             Events.GameEvents.AddListener(Events.JumpEvent.HIGH, OnHighJump);
         }
 
         private void OnHighJump(Events.Event obj)
         {
+            if (!_jumpLatch.TryTake())
+            {
+                return;
+            }
+
             Increment();
         }
     }
 
     public class TotalHugeJumpsStat : Stat
     {
+        /// <summary>
+        /// Limits the count to one per jump, however many HUGE events that jump dispatches.
+        /// </summary>
+        private readonly PerJumpLatch _jumpLatch;
+
         public TotalHugeJumpsStat()
             : base(StatsManager.TotalHugeJumpsStatKey, true)
         {
+            _jumpLatch = new PerJumpLatch();
             Events.GameEvents.AddListener(Events.JumpEvent.HUGE, OnHugeJump);
         }
 
         private void OnHugeJump(Events.Event obj)
         {
+            if (!_jumpLatch.TryTake())
+            {
+                return;
+            }
+
             Increment();
         }
     }
@@ -98,35 +157,28 @@
     public class TotalScoringJumpsStat : Stat
     {
         /// <summary>
-        /// True once a score has been counted for the current jump; cleared at each jump start so
+        /// Taken once a score has been counted for the current jump; reopened at each jump start so
         /// the next jump can count again.
         /// </summary>
-        private bool _didScore;
+        private readonly PerJumpLatch _jumpLatch;
 
         public TotalScoringJumpsStat()
             : base(StatsManager.TotalScoringJumpsStatKey, true)
         {
-            Events.GameEvents.AddListener(Events.JumpEvent.STARTED, OnJumpStart);
+            _jumpLatch = new PerJumpLatch();
             Events.GameEvents.AddListener(Events.ScoreEvent.TYPE, OnScore);
-            _didScore = false;
-        }
-
-        private void OnJumpStart(Events.Event obj)
-        {
-            _didScore = false;
         }
 
         private void OnScore(Events.Event obj)
         {
             // Later scores within the same jump are ignored, so a jump with three score events
-            // adds one; a score before any jump start still counts, since the flag begins false.
-            if (_didScore)
+            // adds one; a score before any jump start still counts, since the latch starts open.
+            if (!_jumpLatch.TryTake())
             {
                 return;
             }
 
             Increment();
-            _didScore = true;
         }
     }
 }
